While a symbol is being placed, its floating preview is built once and then only moved. If the chart swaps its display for another one in the middle of a placement, the preview stays on the old display, and the user sees nothing following the pointer on the new one. If the display goes away, the stale preview is still kept and moved.

The preview should always belong to the display the chart has at that moment: on a new display it reappears with the same decorations and look, and without a display there is none. Placing, finishing and cancelling should work as they do today.

The trouble sits in the condition that guards the building of the preview. AdjustLastPoint builds only when previewBuilder is null and context.Display is not null. After the first successful build previewBuilder is set, so every later call skips the block and goes straight to MoveTo on previewGroup. Nothing asks whether the display that supplied that group is still the one the chart has.

That matters because the group and the builder both come from the display itself, through GetStyle and GetBoundaryGroup, and the symbol's content is built for that same display. They are tied to it. The code already treats context.Display as something that varies over time, since it allows for a chart with no display yet and tries again on the next pointer move. A display that can arrive late can probably also be replaced or taken away, and that half of the life cycle is not covered.

Take a concrete sequence. The chart has display A and the pointer moves to P1. Under the present lines previewBuilder is null and A is there, so the preview is built on A and moved to P1. Then the chart switches to display B and the pointer moves to P2. previewBuilder is not null, the block is skipped, and the group made by A is moved to P2. Display B never receives a preview for the rest of that placement.

With the new lines the first call gives the same result, and previewSource now holds A. On the second call previewSource is not null and is not the same object as B, so DiscardPreview runs and clears the fields. EnsurePreview then finds previewBuilder null and B present, builds on B, records B, and the final MoveTo puts the new group at P2. A third call to P3 with B still in place finds previewSource equal to B and only moves the group.

The second sequence is A followed by no display at all. Today the call at P2 still moves A's group, because the null check on the display only guards building. Afterwards previewSource is A, the current display is null, the two differ, and the preview is discarded. EnsurePreview builds nothing, previewGroup is null, and the null-conditional MoveTo does nothing. If A comes back later, the next move builds a fresh preview on it.

I need to remember which display the preview came from, and I keep that as a plain object reference. The only question I ever ask of it is whether it is the same instance, so ReferenceEquals is the right comparison and the field needs no richer type. It also avoids depending on any equality the display type may define. Comparing by value could call two distinct displays equal and leave the preview stranded again.

This rests on one assumption that should be checked: context.Display has to return the same object for as long as the display is unchanged. If it handed out a new wrapper on every read, the preview would be torn down and rebuilt on every pointer move. Holding on to a group and builder across calls, as the code already does, suggests a stable object, so I expect this to be fine.

A simpler idea would be to rebuild the preview on every call and forget about tracking. That would be correct for any display, but it would throw away the reason the block is guarded at all: building goes through all the symbol's non-symbol objects and applies materials, which is far too much for each pointer move. Comparing one reference costs nothing and keeps the ordinary move as light as it is now.

Another route would be to listen for a display change on the context. I see nothing in these lines to show that such a notification exists, and it would bring subscription and release into a class that now needs neither. AdjustLastPoint already runs as the pointer moves, which is exactly when a preview has to be right. The cost is that after a switch the new preview appears on the next move rather than at once, and that seems acceptable for something that follows the pointer.

Once building can happen more than once in a placement, I want the steps to have names. AdjustLastPoint becomes a short sequence: drop a stale preview, make sure there is one if possible, move it. EnsurePreview holds the existing build under its existing condition. The material passes go into ApplyPreviewMaterials, called at the same point as before, ahead of the loop that parents the top-level visuals to the group. Specialized decorations still come first and the look materials second, with the same arguments, so a rebuilt preview is dressed just like a first one.

Teardown needs the same treatment. The existing sequence in CancelCollection is already what a stale preview requires: release the graphics of the preview displays, detach the builder, call LinkEndpoint on the group. I move it under DiscardPreview and let CancelCollection call that. AdjustLastPoint could call CancelCollection directly, but the placement is not being cancelled when the display changes, and anyone who later adds real cancel behaviour there would break the pointer move without noticing.

The teardown works on the objects the class holds, not on context.Display, so it still addresses the old group after the context has moved on. Cancelling after a display switch reaches the very same calls today, so I am not asking those objects for anything new. previewSource is cleared last and outside the null checks, so it never outlives the preview. The order inside EnsurePreview is harmless too: if GetStyle were to throw after previewSource is set, previewBuilder would still be null and the next call would try again.

Several comments stop being true and have to follow. The header says the preview is built on the first call and afterwards only moved, and the field summary speaks of three fields that CancelCollection resets. Both now describe the link to the current display. The header's statements that CollectPoint tears the preview down through CancelCollection, and that FinishCollection places nothing, remain correct.

A test should drive AdjustLastPoint with a context whose display can be swapped. It should pin that two moves on one display build once, that a move after a swap releases the first group and leaves one preview on the second display at the latest position, and that a move with the display gone leaves no preview and throws nothing. It should also check that a symbol with both specialized decorations and a known look gets both passes, in that order, on the rebuilt preview, and that cancelling after a swap tears down only the current one.

@@ -1,7 +1,9 @@
 /*
  * Places one symbol in the chart from a single collected point, and shows a floating preview of it
- * while the pointer moves. AdjustLastPoint builds the preview on its first call and afterwards
- * only moves it. CollectPoint adds the real symbol instance, applies the chosen look, and tears
+ * while the pointer moves. AdjustLastPoint builds the preview on the chart's current display and
+ * then only moves it for as long as that display stays. When the display is replaced, the preview
+ * is rebuilt on the new one; when it goes away, the preview goes with it.
+ * CollectPoint adds the real symbol instance, applies the chosen look, and tears
  * the preview down through CancelCollection. FinishCollection also tears down the preview but
  * places nothing, so a symbol is added only through CollectPoint.
  */
@@ -19,13 +21,18 @@
     internal class SymbolPlacementCollector : IPointCollector
     {
         /// <summary>
-        /// Preview state. All three fields stay null until AdjustLastPoint runs while a display
-        /// exists. CancelCollection resets them, so the next AdjustLastPoint rebuilds the preview
-        /// from scratch.
+        /// Preview state. All four fields stay null until AdjustLastPoint runs while a display
+        /// exists. DiscardPreview resets them together, so the next AdjustLastPoint that finds a
+        /// display builds the preview from scratch.
         /// </summary>
         private DisplayGroup previewGroup;
         private DisplayBuilder previewBuilder;
         private List<DisplayInstance> previewDisplays;
+        /// <summary>
+        /// The display the preview was built on. It is only compared by identity with the current
+        /// display of the context, so a plain reference is enough.
+        /// </summary>
+        private object previewSource;
         private readonly ChartContext context;
         private readonly Symbol symbol;
         /// <summary>
@@ -56,10 +63,27 @@
 
         public void AdjustLastPoint(DorvetecTypes.Vector3 position, CollectionState state)
         {
-            // The preview is built once per collection. If the chart has no display yet, nothing
-            // is built, and the null-conditional MoveTo below does nothing.
+            // The preview belongs to the display it was built on. Once the chart has another
+            // display, or none, the old preview is of no use and must not be moved any further.
+            if (previewSource != null && !ReferenceEquals(previewSource, context.Display))
+            {
+                DiscardPreview();
+            }
+            // If the chart has no display, nothing is built, and the null-conditional MoveTo
+            // below does nothing.
+            EnsurePreview();
+            ((IVisualTransform)previewGroup)?.MoveTo(position);
+        }
+
+        /// <summary>
+        /// Builds the preview on the current display, unless there is a preview already or the
+        /// chart has no display.
+        /// </summary>
+        private void EnsurePreview()
+        {
             if (previewBuilder == null && context.Display != null)
             {
+                previewSource = context.Display;
                 previewGroup = context.Display.GetStyle();
                 previewBuilder = context.Display.GetBoundaryGroup();
                 previewBuilder.SetContent(symbol.BuildDisplay(context.Display));
@@ -68,22 +92,7 @@
                 // origin. Their top-level visuals are parented to the group further down, so
                 // moving the group places them.
                 previewDisplays = symbol.EnumerateNonSymbolObjects().Select(CreatePreviewDisplay).ToList();
-                List<SurfacePathDecoration> decorations = new List<SurfacePathDecoration>();
-                SymbolInstance.CollectSpecializedDecorations(symbol, decorations);
-                // Specialized decorations are applied before the look materials. Both passes cover
-                // the builder, the preview displays and the symbol's own displays.
-                if (decorations.Count > 0)
-                {
-                    SymbolInstance.ApplyMaterialsTo(previewBuilder, context.Display, default(DisplayInstance), this.previewDisplays.Concat(this.symbol.GetDisplays()), decorations);
-                }
-                if (lookName != default)
-                {
-                    SymbolLook look = symbol.FindLook(lookName);
-                    if (look != default)
-                    {
-                        SymbolInstance.ApplyMaterialsTo(previewBuilder, context.Display, default(DisplayInstance), this.previewDisplays.Concat(this.symbol.GetDisplays()), look.Materials());
-                    }
-                }
+                ApplyPreviewMaterials();
                 foreach (DisplayInstance display in this.previewDisplays)
                 {
                     foreach (IVisualTransform topLevel in display.TopLevelDisplays)
@@ -92,7 +101,29 @@
                     }
                 }
             }
-            ((IVisualTransform)previewGroup)?.MoveTo(position);
+        }
+
+        /// <summary>
+        /// Dresses a freshly built preview. Specialized decorations are applied before the look
+        /// materials. Both passes cover the builder, the preview displays and the symbol's own
+        /// displays.
+        /// </summary>
+        private void ApplyPreviewMaterials()
+        {
+            List<SurfacePathDecoration> decorations = new List<SurfacePathDecoration>();
+            SymbolInstance.CollectSpecializedDecorations(symbol, decorations);
+            if (decorations.Count > 0)
+            {
+                SymbolInstance.ApplyMaterialsTo(previewBuilder, context.Display, default(DisplayInstance), this.previewDisplays.Concat(this.symbol.GetDisplays()), decorations);
+            }
+            if (lookName != default)
+            {
+                SymbolLook look = symbol.FindLook(lookName);
+                if (look != default)
+                {
+                    SymbolInstance.ApplyMaterialsTo(previewBuilder, context.Display, default(DisplayInstance), this.previewDisplays.Concat(this.symbol.GetDisplays()), look.Materials());
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +136,15 @@
         }
 
         public void CancelCollection()
+        {
+            DiscardPreview();
+        }
+
+        /// <summary>
+        /// Tears the preview down and forgets the display it was built on. It works only on the
+        /// stored objects, so it is safe after the context has moved on to another display.
+        /// </summary>
+        private void DiscardPreview()
         {
             // Teardown runs in a fixed order: the preview displays release their graphics from the
             // group, then the builder is detached, then LinkEndpoint is called on the group. Each
@@ -128,6 +168,7 @@
                 ((IVisualTransform)this.previewGroup).LinkEndpoint();
                 this.previewGroup = default;
             }
+            this.previewSource = default;
         }
         private DisplayInstance CreatePreviewDisplay(IDisplayContainer container)
         {
